Market-stress labels show a sign in front of the shock size even when that size is zero. With the equity shock set to 0 the label reads "Equity down (-0%)", and a zero spread widening reads "(+0bp)". A sign on zero suggests a movement that is not applied, and "-0%" looks like a calculation error in a scenario list or a report. A size that displays as zero should appear without a sign in every market-stress label. All other sizes, including the direction shown, decimals, units and surrounding wording, must read exactly as they do today.

Display builds each market-stress label from a name, an opening bracket, a literal plus or minus, the absolute value of the setting formatted with 0.####, and a unit. The sign is ordinary text in the interpolated string, so it is written before anything is known about the number that follows. That is the whole cause: nothing connects the sign to the size, and a size of zero gets the same sign as a size of fifty.

Taking the sign from the scenario rather than from the setting is right in itself. The existing comment explains that a widening stored as -50 or as 50 reads as +50bp in both cases, because widening has one direction. I want to keep that. What is missing is the one value that has no direction, and all eleven labels share the gap because each branch repeats the same pattern.

With EquityDownPercent at 0, the present line gives "Equity down (-0%)". With FxUpPercent at 0 it gives "Foreign currencies strengthen (+0% vs reporting currency)". Under the new lines these become "Equity down (0%)" and "Foreign currencies strengthen (0% vs reporting currency)". With EquityDownPercent at 20, or at -20, the text is "Equity down (-20%)" both before and after.

There is a second way to reach the same odd label. The format keeps at most four decimals, so a spread setting of 0.00003 is not zero but prints as 0, and today it reads "(+0bp)". A reader sees only the printed digits, so the rule has to follow what is displayed and not the stored number. For that input the new text is "(0bp)". A setting of 0.00006 rounds to 0.0001 and still reads "(+0.0001bp)".

That rules out the most obvious repair, which is to compare each setting with zero and choose between two strings. It would miss the value that only rounds to zero, unless it also rounded to the same four places, and then the precision would be stated in two places that could drift apart. It would also add a condition to each of eleven branches that are already near copies of each other.

.NET custom numeric formats already express this rule. A format may have sections separated by semicolons, where the third applies to zero and also to a non-zero value that rounds to zero under the first. With "+0.####;;0" a positive size gets its plus and the same optional decimals as now, and a displayed zero becomes a bare 0. The downward form is the same with a minus, which is a literal character there just as it is in the string today.

The middle section is deliberately empty, which makes the first section serve every non-zero value. It never matters for negative input, because Math.Abs stays in front of every setting. If I dropped Math.Abs and used the negative section instead, the sign would start to follow the stored setting, and a widening saved as -50 would no longer be certain to read as +50bp. That would be a different behaviour from the one the comment promises, so the absolute value stays.

I put the two formats in private constants instead of writing them inside each interpolation. A string such as "+0.####;;0" is terse enough to need an explanation, and one explanation beside the constants is better than eleven bare copies. Each branch then says whether its shock goes up or down by the constant it uses. A shared formatting method would also work, but it would have to commit to a numeric type or be generic, and calling ToString on the result of Math.Abs avoids that question.

The culture of the output should not move. An interpolated string assigned to a string formats with the current culture, and ToString with only a format does the same, so a decimal comma stays where a user has one now. Making the labels culture-independent would be a separate decision, and it would change text for sizes that are already correct. The units, including " vol pts" with its leading space, stay in the surrounding string.

Both the main view model and the calculation engine return this text for market-stress scenarios, using the settings of the run, so one correction reaches both. Label text changes only for sizes that print as zero. I still have to check that nothing uses such a label as a key or compares it with a saved copy; that is probably not the case, since the scenario constants serve as the identifiers. If the settings are doubles, a not-a-number value would also lose the stray sign, which I consider harmless and not worth a branch.

Three comments need attention along with the code. The overview at the top describes the label as including the shock size, and it should now say when the sign is present. The summary of Display should state the same rule for anyone calling it. The remark inside the first branch says that the sign comes from the literal, which will no longer be true, since it will come from the chosen format.

A test should set every size to 0 and check that none of the eleven labels has a plus or minus directly before the number. It should also pin 50 and -50 for the general widening, both giving "+50bp", 12.34567 giving "+12.3457bp", and 0.00003 giving "0bp", under a fixed culture. One downward case with an ordinary size, such as an FX fall of 10 giving "-10%", guards against the two formats being swapped.

@@ -3,8 +3,9 @@
  * interest-rate, market-stress and combined lists, and handles free-form "Tailored:" scenarios
  * built from a stress id. All matching against these names is ordinal and case-insensitive, so
  * callers may pass any casing. Display turns a market-stress name into a label that includes its
- * shock size, read from a MarketStressSettings instance. Any other name, including tailored and
- * interest-rate ones, is passed through unchanged.
+ * shock size, read from a MarketStressSettings instance. The size is signed by the direction of
+ * the shock, unless it displays as zero. Any other name, including tailored and interest-rate
+ * ones, is passed through unchanged.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,19 @@
     public const string TailoredPrefix = "Tailored:";
 
     /// <summary>
+    /// Formats the absolute size of an upward shock with a plus sign and at most four decimals. The
+    /// last section covers zero and any size that rounds to zero, and shows it without a sign. The
+    /// empty middle section leaves all non-zero sizes to the first one.
+    /// </summary>
+    private const string UpwardShockFormat = "+0.####;;0";
+
+    /// <summary>
+    /// The counterpart of UpwardShockFormat for a downward shock: the size passed in is still
+    /// absolute, and the minus sign is a literal of the format.
+    /// </summary>
+    private const string DownwardShockFormat = "-0.####;;0";
+
+    /// <summary>
     /// This is the same array instance as InterestRate rather than a copy, so a change to an
     /// element of one is seen through the other.
     /// </summary>
@@ -130,67 +144,69 @@
 
     /// <summary>
     /// A null scenario is labelled as Base. The settings argument is dereferenced only when a
-    /// stress name matches, so it may be null for other names.
+    /// stress name matches, so it may be null for other names. The sign in a label shows the
+    /// direction of the scenario, not the sign of the setting, and is left out when the size
+    /// displays as zero.
     /// </summary>
     public static string Display(string scenario, MarketStressSettings settings)
     {
         var value = scenario ?? Base;
         if (value.Equals(CreditSpreadWidening, StringComparison.OrdinalIgnoreCase))
         {
-            // The sign comes from the literal and the magnitude from Math.Abs, so a setting of -50
-            // or 50 both show "+50bp". The format keeps at most four decimals, so 12.34567 shows
-            // as 12.3457.
-            return $"{CreditSpreadWidening} — all fixed income (+{System.Math.Abs(settings.CreditSpreadWideningBp):0.####}bp)";
+            // The sign comes from the chosen format and the magnitude from Math.Abs, so a setting
+            // of -50 or 50 both show "+50bp". The format keeps at most four decimals, so 12.34567
+            // shows as "+12.3457bp", while 0 and 0.00003 both show as "0bp".
+            return $"{CreditSpreadWidening} — all fixed income ({System.Math.Abs(settings.CreditSpreadWideningBp).ToString(UpwardShockFormat)}bp)";
         }
 
         if (value.Equals(CreditSpreadGovernmentAaaWidening, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{CreditSpreadGovernmentAaaWidening} (+{System.Math.Abs(settings.GovernmentAaaSpreadWideningBp):0.####}bp)";
+            return $"{CreditSpreadGovernmentAaaWidening} ({System.Math.Abs(settings.GovernmentAaaSpreadWideningBp).ToString(UpwardShockFormat)}bp)";
         }
 
         if (value.Equals(CreditSpreadGovernmentOtherWidening, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{CreditSpreadGovernmentOtherWidening} (+{System.Math.Abs(settings.GovernmentOtherSpreadWideningBp):0.####}bp)";
+            return $"{CreditSpreadGovernmentOtherWidening} ({System.Math.Abs(settings.GovernmentOtherSpreadWideningBp).ToString(UpwardShockFormat)}bp)";
         }
 
         if (value.Equals(CreditSpreadCorporateWidening, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{CreditSpreadCorporateWidening} (+{System.Math.Abs(settings.CorporateSpreadWideningBp):0.####}bp)";
+            return $"{CreditSpreadCorporateWidening} ({System.Math.Abs(settings.CorporateSpreadWideningBp).ToString(UpwardShockFormat)}bp)";
         }
 
         if (value.Equals(CreditSpreadMortgageWidening, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{CreditSpreadMortgageWidening} (+{System.Math.Abs(settings.MortgageSpreadWideningBp):0.####}bp)";
+            return $"{CreditSpreadMortgageWidening} ({System.Math.Abs(settings.MortgageSpreadWideningBp).ToString(UpwardShockFormat)}bp)";
         }
 
         if (value.Equals(CreditSpreadNarrowing, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{CreditSpreadNarrowing} — all fixed income (-{System.Math.Abs(settings.CreditSpreadNarrowingBp):0.####}bp)";
+            return $"{CreditSpreadNarrowing} — all fixed income ({System.Math.Abs(settings.CreditSpreadNarrowingBp).ToString(DownwardShockFormat)}bp)";
         }
 
         if (value.Equals(EquityDown, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{EquityDown} (-{System.Math.Abs(settings.EquityDownPercent):0.####}%)";
+            return $"{EquityDown} ({System.Math.Abs(settings.EquityDownPercent).ToString(DownwardShockFormat)}%)";
         }
 
         if (value.Equals(EquityVolatilityUp, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{EquityVolatilityUp} (+{System.Math.Abs(settings.EquityVolatilityUpPoints):0.####} vol pts)";
+            return $"{EquityVolatilityUp} ({System.Math.Abs(settings.EquityVolatilityUpPoints).ToString(UpwardShockFormat)} vol pts)";
         }
 
         if (value.Equals(InterestRateVolatilityUp, StringComparison.OrdinalIgnoreCase))
         {
-            return $"{InterestRateVolatilityUp} (+{System.Math.Abs(settings.InterestRateVolatilityUpPoints):0.####} vol pts)";
+            return $"{InterestRateVolatilityUp} ({System.Math.Abs(settings.InterestRateVolatilityUpPoints).ToString(UpwardShockFormat)} vol pts)";
         }
 
         if (value.Equals(FxUp, StringComparison.OrdinalIgnoreCase))
         {
-            return $"Foreign currencies strengthen (+{System.Math.Abs(settings.FxUpPercent):0.####}% vs reporting currency)";
+            return $"Foreign currencies strengthen ({System.Math.Abs(settings.FxUpPercent).ToString(UpwardShockFormat)}% vs reporting currency)";
         }
 
         if (value.Equals(FxDown, StringComparison.OrdinalIgnoreCase))
         {
-            return $"Foreign currencies weaken (-{System.Math.Abs(settings.FxDownPercent):0.####}% vs reporting currency)";
+            return $"Foreign currencies weaken ({System.Math.Abs(settings.FxDownPercent).ToString(DownwardShockFormat)}% vs reporting currency)";
         }
 
         // Names not matched above come back exactly as given, with no trimming or case change.
